When a dongle's firmware is too old and the recommended tool version includes a third or fourth field, the running tool is never seen as the recommended version. The dongle message can then tell users to switch to the install they are already running. Compare using the same fields.

TryGetRecommendedRensaTorExePath turns the recommended tool version into a System.Version through GetRecommendedRensaTorVersion. That text has two, three or four fields, depending on whether BuildNumber or Revision is nonzero. The running tool's version, however, is always built from MajorVersion and MinorVersion only. System.Version treats a two-field value and a three- or four-field value as different even when the shared fields match. So when the recommendation carries a revision or build, the check that should skip the search for the running tool never succeeds. The loop then looks through the installed versions and most likely finds the running install itself. RecommendOtherInstalledRensaTorVersion then adds a note pointing the user at the program they already have open. The comment above the check even describes this as intended, but it defeats the stated purpose of skipping the current tool.

Example: the recommendation is 4.3.1 (revision 1, build 0, so three fields) and the running tool is 4.3.1. Today curVersion is 4.3 and recommendedVersion is 4.3.1. They are not equal, so the search runs. With the fix, both are formatted to three fields, giving 4.3.1 and 4.3.1. They are equal, so nothing is appended. A second case: the recommendation is 4.3 and the running tool is 4.2. Today the comparison is 4.2 against 4.3, and after the fix it is still 4.2 against 4.3, so behaviour is unchanged.

I could also extend the recommendation to four fields on both sides. But the installed versions are compared against recommendedVersion too, and changing its shape could break those matches. Instead I keep recommendedVersion exactly as it is and format m_curVersion with the same field count. m_curVersion is also a BelmeRixVersionInfo, so its ToString(int) probably lays the fields out in the same order. To share the count, I split the field-count rule out of GetRecommendedRensaTorVersion into a small helper. The displayed text for every message stays identical.

A test should pin down two things. First, a running version equal to a three-field recommendation produces no installed-tool note. Second, a two-field recommendation still compares only major and minor. I also rewrite the comment above the comparison, because its current claim becomes false.

@@ -388,20 +388,26 @@
 
             private string GetRecommendedRensaTorVersion(BelmeRixVersionInfo recommendedFirmwareVersion)
             {
-                // Callers pass RecommendedRensaTorVersion. A nonzero build number shows four
-                // fields, otherwise a nonzero revision shows three, otherwise two. For example,
-                // with both zero the call is ToString(2).
+                // Callers pass RecommendedRensaTorVersion. For example, with build number and
+                // revision both zero the call is ToString(2).
+                return recommendedFirmwareVersion.ToString(GetNumDisplayedFields(recommendedFirmwareVersion));
+            }
+
+            private static int GetNumDisplayedFields(BelmeRixVersionInfo version)
+            {
+                // A nonzero build number shows four fields, otherwise a nonzero revision shows
+                // three, otherwise two.
                 int numDisplayedFields = 2;
-                if (recommendedFirmwareVersion.BuildNumber != 0)
+                if (version.BuildNumber != 0)
                 {
                     numDisplayedFields = 4;
                 }
-                else if (recommendedFirmwareVersion.Revision != 0)
+                else if (version.Revision != 0)
                 {
                     numDisplayedFields = 3;
                 }
 
-                return recommendedFirmwareVersion.ToString(numDisplayedFields);
+                return numDisplayedFields;
             }
 
             private void RecommendAlternateOptions()
@@ -472,12 +478,13 @@
                 bool foundRecommendedTool = false;
                 exePath = String.Empty;
 
-                // The recommended string is parsed into a System.Version and compared with the
-                // running tool's major.minor only. Because a Version built from two fields differs
-                // from one built from three or four, a recommendation shown with a build or
-                // revision never equals the current version.
-                Version recommendedVersion = new Version(GetRecommendedRensaTorVersion(DongleTargetInfo.RecommendedRensaTorVersion));
-                Version curVersion = new Version(m_curVersion.MajorVersion, m_curVersion.MinorVersion);
+                // The recommended string is parsed into a System.Version, and the running tool's
+                // version is formatted with the same number of fields before parsing, so a
+                // recommendation shown with a build or revision can still equal the current version.
+                BelmeRixVersionInfo recommendedToolVersion = DongleTargetInfo.RecommendedRensaTorVersion;
+                int numDisplayedFields = GetNumDisplayedFields(recommendedToolVersion);
+                Version recommendedVersion = new Version(recommendedToolVersion.ToString(numDisplayedFields));
+                Version curVersion = new Version(m_curVersion.ToString(numDisplayedFields));
                 // Skipped when the running tool is already the recommended version, since pointing
                 // to another install would not help.
                 if (!curVersion.Equals(recommendedVersion))
